Detection in the AT3 answer measurement starts too early. Until the recording passes the dialling moment, the charts still hold sound from before the call. That sound can already be taken for a set-up tone, a busy or overload tone, or an answer, or lead to a timeout. A call can then be counted as lost or answered before it is dialled, and the sync time comes out wrong.

None of these outcomes, timeouts included, should be possible before the dialling moment. The timer, spectrum and published charts should keep updating from the first block, and results after the dialling moment should stay as they are.

The measurement has a step that cuts everything before the dialling moment off the left edge of both charts. It compares the latest time in the 300..650 Hz chart with Delta_CODEC_timeStart_ms converted to seconds, and only when the chart is past that point does it call TimeChartLeft on both charts and set SigAqs_Left_Flg to 1. Until then the block does nothing, and that part is right: there is no edge to cut at yet.

The fault is in what follows. When the comparison fails, control simply falls out of the trim and carries on through the merged chart, the publishing and the pulse searches. The set-up tone search asks only whether SigAqs_rcgn_Flg is 0, which it is at the start of a signal. Nothing there looks at SigAqs_Left_Flg, so the searches run on precisely the samples the trim is meant to discard.

The consequences are not cosmetic. As the file's opening comment says, a busy or overload tone or a timeout ends the session with a counted failure, and a matching AO pulse moves on to the next phase. Leftovers on the line before dialling, such as the tail of an earlier call, can therefore settle the fate of a call that has not been placed. The busy timer offers no protection, because it is raised by T_s before detection and is above zero from the first block.

There is a second effect on the sync time. It is computed as CODEC_timeStart_ms plus Delta_CODEC_timeStart_ms plus the fall of the AO pulse in milliseconds. Adding the offset makes sense only if the fall is measured from the dialling moment, which is probably what TimeChartLeft arranges when it is given indx_start. On an untrimmed chart the fall would still be counted from the start of the recording, so the offset would go in twice.

Take CODEC_timeStart_ms at 1000, Delta_CODEC_timeStart_ms at 3000, and a stray tone that falls 2.5 s into the recording, with the latest chart time at 2.6 s. Today 2.6 is not greater than 3.0, so no trim happens, yet the searches run. If the AO search accepts that tone, the sync time becomes 1000 + 3000 + 2500, or 6500 ms, although the tone really ended at about 3500 ms. With the searches held back, that block yields no answer and no sync time, and the tone is cut away once the chart passes 3.0 s.

The boundary stays where it is. With the latest time at exactly 3.0 s the present condition is false, and the inverted test I use, less than or equal, also reports that the charts are not ready. At 3.1 s both forms trim. The block that trims also goes on to search, as it does today, so a genuine tone is not noticed a block later than before once the dialling moment has passed.

I want the trim itself to answer whether the charts are ready, so I move it into a private method, TrimLeftEdge, that returns true once the cut has been made and false while the chart is still short of the edge. Measure keeps that answer and stops just before the set-up tone search when it is false. The flag keeps its meaning and its values, and the calculation of the kept window and both TimeChartLeft calls carry over with the same arguments.

Adding a flag test to each individual search is the other obvious route. I reject it because the searches share one precondition, and repeating it invites someone to add another search later without it. It would also leave the timeout check to be handled separately, since that relies on the result of a search. A single stop ahead of all of them covers the set-up tone, busy, AO and timeout together.

Stopping at the very top of the phase block would be simpler still, but it would also suppress the merged chart and the Freq_Hz_s, Signal_dBm_s and SNR_dB_s arrays during the opening seconds. An operator probably watches those fill up, and nothing is wrong with showing them. So I place the stop after the publishing, and the timer and spectrum are updated earlier in the method anyway.

Holding back the timeout is deliberate, but it deserves a look. A wait for an answer should not expire before the call is dialled. The price is that leaving this phase now depends on the chart time reaching the start offset. That should follow as blocks arrive, but it has to be checked that the chart's size limit before the trim does not stop its time from advancing when the offset is large. The trim already relies on the same thing today.

I leave the read of the last chart element as it is. It assumes that the chart holds at least one point, which is probably guaranteed by the block size, and it is a separate question from when detection may begin. Two comments do need to change: the one beside the busy timer, which says busy detection is allowed from the first block, and the opening description, which should say that pulses are searched for only after the trim. A short remark beside the sync calculation records why the offset is safe to add there.

MeterManage calls ResettingSignal with its signal and then Measure with the step, and neither signature changes. A test should reset, feed blocks that stay short of the start offset with a busy-like tone or a matching answer in them, and verify that no call counter moves, the phase stays put and the sync time remains 0 while the charts are still published. It should then cross the offset with a valid answer and expect recognition and the usual sync sum. A second reset should show that the hold applies afresh to the next signal.

@@ -1,7 +1,8 @@
 /*
  * Detects a call set-up tone (СКПВ) and the answering signal (АО) from ADC blocks. Each Measure
  * builds two time charts, one for 300..650 Hz and one for the AT3 band. In every phase but the
- * last, it trims their left edge once and then looks for pulses. SigAqs_rcgn_Flg moves from 0 to 1
+ * last, it trims their left edge once, at the dialling moment, and looks for pulses only when that
+ * trim is done; before it the charts are just published. SigAqs_rcgn_Flg moves from 0 to 1
  * when the set-up tone is recognised. A busy or overload tone, or a timeout, ends the session with
  * a counted failure. A matching AO pulse moves on to the next phase. ResettingSignal must run
  * before the first block to clear the flags and timers.
@@ -52,8 +53,8 @@
         public override void Measure(CommonData.TStepPhase data)
         {
             base.Measure(data);
-            // The timer is added to before detection, so from the first block onward busy
-            // detection is allowed.
+            // The timer is added to before detection, so it is already above zero in the first
+            // block where busy detection runs, the one that trims the left edge.
             Calc.SigRcgnBusyDelay_s += T_s;
             cur_T_s += T_s;
             Calc.SetResult("Timer_s", "", cur_T_s);
@@ -101,31 +102,7 @@
                 int tmp;
 
                 // Отсечение измерения СКПВ до момента набора - левый край
-                if (SigAqs_Left_Flg == 0)
-                {
-                    // Despite its name, indx_start is in seconds. The trim waits until the latest
-                    // chart time is past it.
-                    float indx_start = CommonData.Setting.Delta_CODEC_timeStart_ms / 1000.0f;
-                    if (Calc.SigAqs_Tim_s[Calc.SigAqs_sz - 1] > indx_start)
-                    {
-                        // The kept window is Timer_s minus 5 s, but never less than 5 s. Example:
-                        // Timer_s = 30 gives dt = 25; with a 0.04 s frame, sz_max = 625.
-                        float dt = (DataSignal.Timer_s - 5.0f);
-                        if (dt < 5.0)
-                            dt = 5.0f;
-                        float indx_frm = (float)(Calc.SigAqs_frm_sz) / CommonData.Setting.Analyzer_param.Fs_Hz;
-                        Calc.SigAqs_sz_max = (int)(dt / indx_frm);
-
-                        Calc.SigAqs_sz = Calc.TimeChartLeft(
-                          ref Calc.SigAqs_Tim_s, ref Calc.SigAqs_Frq_Hz, ref Calc.SigAqs_Lev_dBm, ref Calc.SigAqs_SNR_dB,
-                          Calc.SigAqs_sz, Calc.SigAqs_sz_max, indx_start);
-                        Calc.SigAT3_sz = Calc.TimeChartLeft(
-                          ref Calc.SigAT3_Tim_s, ref Calc.SigAT3_Frq_Hz, ref Calc.SigAT3_Lev_dBm, ref Calc.SigAT3_SNR_dB,
-                          Calc.SigAT3_sz, Calc.SigAqs_sz_max, indx_start);
-                        // The flag makes the trim run once per signal.
-                        SigAqs_Left_Flg = 1;
-                    }
-                }
+                bool trimmed = TrimLeftEdge();
                 // Объединение времен с СКПВ и АО
                 Calc.TimeChartSumm();
 
@@ -142,6 +119,11 @@
                 if (CommonData.MetPar.Val["Freq_Hz_s"] != null) Calc.SetArr(Calc.SigSum_Tim_s, Calc.SigSum_Frq_Hz, Calc.SigSum_sz, "Freq_Hz_s");
                 if (CommonData.MetPar.Val["Signal_dBm_s"] != null) Calc.SetArr(Calc.SigSum_Tim_s, Calc.SigSum_Lev_dBm, Calc.SigSum_sz, "Signal_dBm_s");
                 if (CommonData.MetPar.Val["SNR_dB_s"] != null) Calc.SetArr(Calc.SigSum_Tim_s, Calc.SigSum_SNR_dB, Calc.SigSum_sz, "SNR_dB_s");
+
+                // Until the trim the charts hold only sound from before dialling. It is published
+                // above, but it must not give a set-up tone, a busy tone, an answer or a timeout.
+                if (!trimmed)
+                    return;
 
                 //Поиск сигнала в окне СКПВ
                 if (SigAqs_rcgn_Flg == 0)
@@ -238,6 +220,8 @@
                         Calc._ClQual_Param.No_SKPV = true;
                         SetResultCall(RESULT_CALL.NO_SKPV_is_AO, Constants.No_SKPV_is_AO);
                     }
+                    // Detection runs only on trimmed charts, so the fall never belongs to a tone
+                    // from before dialling and the start offset can be added safely.
                     // Example: 1000 ms + 200 ms + a fall at 3.25 s gives 4450 ms. The cast
                     // truncates any fraction of a millisecond.
                     CommonData.Setting.SyncSignal_timeStart_ms = CommonData.Setting.CODEC_timeStart_ms
@@ -268,6 +252,41 @@
             }// Номер фазы
         }
 
+        /// <summary>
+        /// Отсечение левого края выборки до момента набора.
+        /// Returns true when the charts are trimmed and may be searched for pulses, false while
+        /// the recording has not yet passed the dialling moment.
+        /// </summary>
+        private bool TrimLeftEdge()
+        {
+            // The flag makes the trim run once per signal.
+            if (SigAqs_Left_Flg == 1)
+                return true;
+
+            // Despite its name, indx_start is in seconds. The trim waits until the latest
+            // chart time is past it.
+            float indx_start = CommonData.Setting.Delta_CODEC_timeStart_ms / 1000.0f;
+            if (Calc.SigAqs_Tim_s[Calc.SigAqs_sz - 1] <= indx_start)
+                return false;
+
+            // The kept window is Timer_s minus 5 s, but never less than 5 s. Example:
+            // Timer_s = 30 gives dt = 25; with a 0.04 s frame, sz_max = 625.
+            float dt = (DataSignal.Timer_s - 5.0f);
+            if (dt < 5.0)
+                dt = 5.0f;
+            float indx_frm = (float)(Calc.SigAqs_frm_sz) / CommonData.Setting.Analyzer_param.Fs_Hz;
+            Calc.SigAqs_sz_max = (int)(dt / indx_frm);
+
+            Calc.SigAqs_sz = Calc.TimeChartLeft(
+              ref Calc.SigAqs_Tim_s, ref Calc.SigAqs_Frq_Hz, ref Calc.SigAqs_Lev_dBm, ref Calc.SigAqs_SNR_dB,
+              Calc.SigAqs_sz, Calc.SigAqs_sz_max, indx_start);
+            Calc.SigAT3_sz = Calc.TimeChartLeft(
+              ref Calc.SigAT3_Tim_s, ref Calc.SigAT3_Frq_Hz, ref Calc.SigAT3_Lev_dBm, ref Calc.SigAT3_SNR_dB,
+              Calc.SigAT3_sz, Calc.SigAqs_sz_max, indx_start);
+            SigAqs_Left_Flg = 1;
+            return true;
+        }
+
         private static void SetResultCall(RESULT_CALL res, string str)
         {
             Calc._ClQual_Param.Result_Call = res;
